Building log strings for relationships is far more expensive than it needs to be. When `Rel.GetStringInfo` is asked for an attribute of the right item, it makes a full copy of that item, serialising it to AML and parsing it back, only to read one property. Both classes also build the complete attribute dictionary just to print a single value. Log lines are probably produced for every relationship during an expand, so this cost grows with the size of the structure. The strings should stay exactly as they are, but producing them should not copy items or build whole dictionaries.

Right now `Rel.GetStringInfo` handles a non-empty `RightObjAttrName` by calling `new Obj(this._RightObjItem)` and then `aObj.GetStringInfo(RightObjAttrName)`. The `Obj` constructor asks the item for its innovator, creates a fresh item, and calls `loadAML(ItemObj.node.OuterXml)`. That serialises the whole right item, including any nested relationships, and parses it into a new document. The copy is then asked for one attribute. `Obj.GetStringInfo` goes through `Attr`, which fills a dictionary with every child element of the copied node before it checks a single key. The copy is thrown away straight after. The cost is a full serialise-and-parse plus one dictionary allocation, and the only output is a string such as "[X]/name:'n'".

The same waste shows up in a smaller form on the relationship itself. When `AttrName` is given, `Rel.GetStringInfo` uses `Attr.ContainsKey(AttrName)` followed by `Attr[AttrName]`. On first use that builds the whole relationship dictionary, and then it hashes the name twice. `Obj.GetStringInfo` follows the same pattern. These strings exist for logging. An expand probably formats one per relationship it walks, so for each line the work scales with the number of properties on the item, and in the right-item case with the full AML size, when it should only scale with one lookup.

The change I want keeps every output string byte for byte. For the right item, I will read the id and the requested property straight from `_RightObjItem` and its node, with no copy. For single-attribute lookups in either class, I will use the cached dictionary when `Attr` has already been built. Otherwise I will scan the node's direct children for the first element with that name and stop there. Once `Attr` has been built, it remains the source of truth, so an object whose dictionary is already in use gives the same answer as before.

One option would be to cache the `Obj` wrapper for the right item inside `Rel`. That still pays for one copy per relationship, and it keeps a second document alive for every relationship just for logging. Another option would be to make the `Obj` constructor cheaper. But that constructor copies on purpose, so the wrapper does not share the caller's node, and its callers probably rely on that. It stays untouched. The right-item path simply does not need an `Obj` at all, because the only things it needs are `getID()` and one child element's inner text.

The shared piece is a static lookup on `Obj`, `TryGetChildText`. It walks `FirstChild`/`NextSibling` over the item node, takes the first child whose `NodeType` is `Element` and whose `Name` matches, and returns its `InnerText`. It returns false when there is no match. It is `internal` so `Rel` can use it. Each class gets a private `TryGetAttr` that prefers `_Attr` when it is present and falls back to that scan. `GetStringInfo` in both classes then uses `TryGetAttr` with one out value, in place of the two-step `ContainsKey`/indexer pattern.

Skipping non-element children in the scan is deliberate, and it is what keeps the right-item output the same. The old code read from a copy that had been parsed again from `OuterXml`, and such a reparse probably drops whitespace-only text. If I compared element names without that filter, a stray text node on the original would break the scan where the copy would not. With the filter, both paths see the same elements.

The dictionary build itself also gets cheaper, and it moves into one static helper, `BuildAttrDict`, which both `Attr` getters call. It sizes the dictionary to `ChildNodes.Count` up front, so the dictionary does not rehash as it grows. It walks siblings directly instead of going through the `XmlNodeList` enumerator over `System.Object`. It keeps the old cast and the old `Add`, so a non-element child still fails on the null cast and a repeated name still makes `Dictionary.Add` throw, as the existing comment on `Obj.Attr` says. Walking by index would be worse, because indexing a child list walks from the first child on every access.

`GetAttrs` reads `Attr` once into a local, sizes its result to `AttrNames.Count`, and uses `TryGetValue`. The result is the same: only names that exist are copied, in the order `AttrNames` yields them. The only difference is one hash per name instead of two, and one property call in total instead of two per name.

Example one: the relationship has left L, relation R and right X, and the right item has children `name` = "n" and `classification` = "c". Calling `GetStringInfo("", "name")` today gives "['L' <-> 'R' <-> [X]/name:'n'", with no closing bracket, after one AML round trip and a two-entry dictionary. With the new code it gives exactly the same string from one `getID()` and a scan that stops at the first child. With `RightObjAttrName` = "state", which does not exist, both versions give "['L' <-> 'R' <-> [X]".

Example two: an `Obj` with id X whose dictionary has not been touched yet. `GetStringInfo("state")` on a node holding `state` = "Released" returns "[X]/state:'Released'" under both versions. Under the new one, `_Attr` stays null afterwards, so a later access to `Attr` builds it then and gives the same contents as before.

There are a few edge cases, and they all involve items that are not well formed. If the right item is null and a right attribute name is given, the old code failed with a NullReferenceException inside the `Obj` constructor. The new code fails with the same exception type at `_RightObjItem.getID()`. A null `_RelItem` still fails at `_RelItem.node` when `AttrName` is given. The visible change is this: when the dictionary has not been built yet, a node with a repeated property name or a non-element child now gives a log string built from the first matching element, where before `GetStringInfo` threw while building `Attr`. A log helper no longer aborts on such a node, and `Attr` itself still throws as documented.

The comment in `Rel.GetStringInfo` that says the right item is wrapped in a new `Obj` becomes false and has to be rewritten. The header comment at the top of the file should also say that the single-attribute lookups read from the node and never copy an item. The `B` alias loses its only use, but it is harmless and I leave it in place. Public names and signatures do not change. `Attr`, `GetAttrs`, `GetStringInfo` and the properties all keep their shapes.

Tests should cover both output shapes of `Rel.GetStringInfo`, with and without `RightObjAttrName`, for a present and a missing property. They should check the missing closing bracket in the attribute form and the " / " separator for the relationship attribute. They should compare `Obj.GetStringInfo` before and after `Attr` has been read, so both the cached path and the scan path are covered. They should check that `GetAttrs` with some unknown names returns only the known ones. For `Attr`, they should check that a repeated child name still throws. A further case worth covering is a right-item node containing whitespace text, to show that the scan ignores it.

Finally, I want to check that nothing else in the program builds an `Obj` only to call `GetStringInfo` on it. If something does, it would benefit from the static lookup in the same way. That is probably limited to logging code, and it would be a separate change.

@@ -4,7 +4,8 @@
  * item, the relationship item, the right item and an optional related CAD item, plus a dictionary
  * of instance relations assigned from outside. Both build their attribute dictionaries lazily from
  * the item node's child elements on first access, and both offer GetStringInfo for short log
- * strings.
+ * strings; GetStringInfo reads a single attribute straight from the node while no dictionary has
+ * been built yet, and never copies an item just to print it.
  */
 using System;
 using System.Text;
@@ -52,13 +53,7 @@
                 // text, then cached; a repeated child name makes Dictionary.Add throw.
                 if (_Attr == null)
                 {
-                    _Attr = new Dictionary<string, string>();
-
-                    foreach (System.Object XmlNodeObj in _Item.node.ChildNodes)
-                    {
-                        XmlElement XmlNodeObjAsXmlElement = XmlNodeObj as XmlElement;
-                        _Attr.Add(XmlNodeObjAsXmlElement.Name, XmlNodeObjAsXmlElement.InnerText);
-                    }
+                    _Attr = BuildAttrDict(_Item.node);
                 }
 
                 return this._Attr;  
@@ -81,15 +76,30 @@
 
             if (!string.IsNullOrEmpty(AttrName))
             {
-                if (Attr.ContainsKey(AttrName))
-                {
-                    sb.Append("/" + AttrName + ":'" + Attr[AttrName] + "'");
+                string value;
+                if (TryGetAttr(AttrName, out value))
+                {
+                    sb.Append("/" + AttrName + ":'" + value + "'");
                 }
             }
 
             return sb.ToString();
 
         } // GetStringInfo()
+
+
+        // Looks up one attribute: from the cached dictionary once Attr has been built, otherwise
+        // straight from the item node, so a single log line does not build the whole dictionary.
+        private bool TryGetAttr(string AttrName, out string Value)
+        {
+            if (_Attr != null)
+            {
+                return _Attr.TryGetValue(AttrName, out Value);
+            }
+
+            return TryGetChildText(_Item.node, AttrName, out Value);
+
+        } // TryGetAttr()
 
 
         public Item GetItem()
@@ -103,18 +113,57 @@
         {
             // Only requested names that exist are copied, so the result may have fewer entries
             // than AttrNames.
-            Dictionary<string, string> _Dict = new Dictionary<string, string>();
+            Dictionary<string, string> _AllAttrs = Attr;
+            Dictionary<string, string> _Dict = new Dictionary<string, string>(AttrNames.Count);
             foreach (string an in AttrNames)
             {
-                if (Attr.ContainsKey(an))
-                {
-                    _Dict.Add(an, Attr[an]);
+                string value;
+                if (_AllAttrs.TryGetValue(an, out value))
+                {
+                    _Dict.Add(an, value);
                 }
             }
 
             return _Dict;
 
         } // GetAttrs()
+
+
+        // Builds the name-to-inner-text dictionary of an item node's child elements, sized up
+        // front to the child count. It walks the siblings directly instead of going through the
+        // ChildNodes enumerator; a non-element child or a repeated name still throws as before.
+        internal static Dictionary<string, string> BuildAttrDict(XmlNode ItemNode)
+        {
+            Dictionary<string, string> _Dict = new Dictionary<string, string>(ItemNode.ChildNodes.Count);
+
+            for (XmlNode XmlNodeObj = ItemNode.FirstChild; XmlNodeObj != null; XmlNodeObj = XmlNodeObj.NextSibling)
+            {
+                XmlElement XmlNodeObjAsXmlElement = XmlNodeObj as XmlElement;
+                _Dict.Add(XmlNodeObjAsXmlElement.Name, XmlNodeObjAsXmlElement.InnerText);
+            }
+
+            return _Dict;
+
+        } // BuildAttrDict()
+
+
+        // Finds the first child element of an item node with the given name and returns its inner
+        // text, without building a dictionary; non-element children are skipped.
+        internal static bool TryGetChildText(XmlNode ItemNode, string AttrName, out string Value)
+        {
+            for (XmlNode XmlNodeObj = ItemNode.FirstChild; XmlNodeObj != null; XmlNodeObj = XmlNodeObj.NextSibling)
+            {
+                if (XmlNodeObj.NodeType == XmlNodeType.Element && XmlNodeObj.Name == AttrName)
+                {
+                    Value = XmlNodeObj.InnerText;
+                    return true;
+                }
+            }
+
+            Value = null;
+            return false;
+
+        } // TryGetChildText()
 // Method(s)
     } // class Obj
 //  End of [Aras.Item] object holder class
@@ -192,10 +241,16 @@
 
             if (!string.IsNullOrEmpty(RightObjAttrName))
             {
-                // With RightObjAttrName, the right item is wrapped in a new Obj, and its info such
-                // as [X]/name:'n' follows in place of the quoted id.
-                B.Obj aObj = new Obj(this._RightObjItem);
-                sb.Append(aObj.GetStringInfo(RightObjAttrName));
+                // With RightObjAttrName, the right item's info such as [X]/name:'n' follows in
+                // place of the quoted id. It is read straight from the right item's node, so no
+                // copy of the right item is built just for one log string.
+                sb.Append("[" + this._RightObjItem.getID() + "]");
+
+                string rightValue;
+                if (Obj.TryGetChildText(this._RightObjItem.node, RightObjAttrName, out rightValue))
+                {
+                    sb.Append("/" + RightObjAttrName + ":'" + rightValue + "'");
+                }
             }
             else
             {
@@ -204,15 +259,30 @@
 
             if (!string.IsNullOrEmpty(AttrName))
             {
-                if ( Attr.ContainsKey(AttrName) )
-                {
-                    sb.Append(" / " + AttrName + ":'" + Attr[AttrName] + "'");
+                string relValue;
+                if ( TryGetAttr(AttrName, out relValue) )
+                {
+                    sb.Append(" / " + AttrName + ":'" + relValue + "'");
                 }
             }
 
             return sb.ToString();
 
         } // GetStringInfo()
+
+
+        // Looks up one relationship attribute: from the cached dictionary once Attr has been
+        // built, otherwise straight from the relationship item's node.
+        private bool TryGetAttr(string AttrName, out string Value)
+        {
+            if (_Attr != null)
+            {
+                return _Attr.TryGetValue(AttrName, out Value);
+            }
+
+            return Obj.TryGetChildText(_RelItem.node, AttrName, out Value);
+
+        } // TryGetAttr()
 //  End of     Method(s)
 
 
@@ -283,13 +353,7 @@
                 // same way as Obj.Attr.
                 if (_Attr == null)
                 {
-                    _Attr = new Dictionary<string, string>();
-
-                    foreach (System.Object XmlNodeObj in _RelItem.node.ChildNodes)
-                    {
-                        XmlElement XmlNodeObjAsXmlElement = XmlNodeObj as XmlElement;
-                        _Attr.Add(XmlNodeObjAsXmlElement.Name, XmlNodeObjAsXmlElement.InnerText);
-                    }
+                    _Attr = Obj.BuildAttrDict(_RelItem.node);
                 }
                 return _Attr;
 
